When reading units goes wrong, the error does not say what is at fault. A repeated or missing unit code in Units ends in a bare dictionary error, an unresolved localized name column ends in a SQL syntax error, and a failed query does not say which unit was being read. Please make each of these raise a DataException that describes the problem in terms of the Units table, names every repeated code at once, and keeps the underlying database error. Successful reads, and the "Not found" result for an unknown unit, must stay as they are.

Reading units can fail in three ways here, and none of them explains itself. GetUnits feeds rows straight into a dictionary, so bad unit codes surface as a complaint about a dictionary key. GetColumnNames stores whatever the table info helper returns, so a column that was not found only shows up later as broken SQL. The queries in GetUnit and GetUnitList let the provider's exception out untouched, without saying that units were being read or which one. Someone maintaining the main database needs to know which table and which code to look at.

The duplicate case is the clearest. Suppose Units returns rows with the codes "kg", "m", "kg", "m". Today result.Add throws an ArgumentException at the third row, and the second repeated code is never reached. Whoever fixes "kg" then runs into "m" on the next attempt. With the new lines the loop carries on, collects each repeated code once, and then throws a DataException reading: The Units table lists these unit codes more than once: 'kg', 'm'. The loading still fails, which I want to keep: silently picking one of two names would hide a data error.

A null code needs its own check, and it has to come first, because ContainsKey on a null key throws ArgumentNullException just as Add does today. Such a row has no code to quote, but the query still selects a name for it, so the message quotes item.Name. If the localized name is null as well, COALESCE has nothing to fall back on and the quotes are empty, but the message still says that a row lacks its code. I throw at once here instead of collecting, since there is no list of codes to build from null.

For the column, the present code concatenates nameCol into the SQL. If the helper returns null or an empty string, the statement for one unit becomes SELECT Unit as Id, COALESCE(, Unit) as Name FROM Units WHERE Unit = @Id, which no database accepts. An empty string is also kept in the field, because only null triggers another lookup, so the same instance would stay broken. Whether the helper ever returns an empty value still has to be checked; it may throw by itself. The check is cheap either way, and it only rejects values that could not have produced a working query. Assigning the field after the check means a failed lookup is tried again on the next call.

I considered falling back to the plain unit code when no column is found, since COALESCE already does that for a single missing translation. That would turn a schema problem into units that quietly show codes instead of names, which changes results and conceals the cause. An explicit error is the better fit here.

For the queries I catch DbException, the common base that ADO.NET providers use for their errors, and wrap it in a DataException built by one small private method. The message carries what was being read, the name column in use and the provider's own text, and the original goes along as the inner exception so its details and stack trace survive. If reading "kg" fails, the text begins with: Could not read unit 'kg' from the Units table. I do not catch Exception in general, because programming errors should not be dressed up as database trouble. The column lookup stays outside the try, since its failure is a different problem from a failed read.

Catching inside GetUnitList works because Dapper's Query buffers its rows by default, so the database is read before the method returns and not later in the foreach. The call in GetUnit fetches its single row immediately, so the same holds there.

The visible difference for callers is the exception type. Code that catches ArgumentException from GetUnits, or DbException from either query, would no longer match, because DataException derives from neither. The view model for user parts calls GetUnits, and the part factories call GetUnit; I know of no such handler in them, but that should be checked before this goes in. One type for all these failures seems worth it, as a caller can then handle unreadable units in one place. The unknown-unit path is untouched: a null query result still gives a Unit whose Id is "Not found", which the part factories may depend on.

Tests should pin down that duplicates in two codes give one DataException naming both, each once even if a code appears three times, and that a null code gives a DataException and not an ArgumentNullException. A query against a database without a usable Units table should keep the provider's exception as InnerException, provided the column lookup gets that far. An ordinary table should still return the same pairs, and an unknown code should still return the placeholder.

@@ -2,10 +2,12 @@
  * Reads units from the main database as id and name pairs, naming each unit by a localized column
  * when one has a value and by its unit code otherwise. Both queries first resolve that column
  * through the table info helper and cache it in nameCol, so the lookup runs at most once per
- * repository instance.
+ * repository instance once it has found a column. A missing column, a failed query and unusable
+ * unit codes are all reported as a DataException that speaks of the Units table.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Dapper;
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Entities.Models.MainDB;
@@ -31,12 +33,29 @@
         public Dictionary<string, string> GetUnits()
         {
             var result = new Dictionary<string, string>();
+            var duplicates = new List<string>();
 
             foreach (var item in GetUnitList())
             {
-                // Add throws if two rows share an Id, so the unit codes in Units are expected to
-                // be unique.
-                result.Add(item.Id, item.Name);
+                if (item.Id == null)
+                {
+                    throw new DataException("The Units table has a row without a unit code, named '" + item.Name + "'.");
+                }
+
+                // Repeated codes are collected first, so that one message names all of them.
+                if (!result.ContainsKey(item.Id))
+                {
+                    result.Add(item.Id, item.Name);
+                }
+                else if (!duplicates.Contains(item.Id))
+                {
+                    duplicates.Add(item.Id);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new DataException("The Units table lists these unit codes more than once: '" + string.Join("', '", duplicates) + "'.");
             }
 
             return result;
@@ -47,7 +66,14 @@
             // The null check keeps later calls from asking the helper again.
             if (this.nameCol == null)
             {
-                this.nameCol = this.tableInfoHelper.GetLocalizedColumnName(conn, "Units", "Unit", LocalizationType.Table);
+                var column = this.tableInfoHelper.GetLocalizedColumnName(conn, "Units", "Unit", LocalizationType.Table);
+                if (string.IsNullOrWhiteSpace(column))
+                {
+                    // Without a column name the queries below would be malformed SQL.
+                    throw new DataException("No localized name column was found for the Units table.");
+                }
+
+                this.nameCol = column;
             }
         }
 
@@ -60,7 +86,16 @@
                 // with no translation is named by its own code.
                 var sql = "SELECT Unit as Id, COALESCE(" + nameCol + ", Unit) as Name FROM Units WHERE Unit = @Id";
                 var param = new { Id = id };
-                var query = conn.QueryFirstOrDefault<Unit>(sql, param);
+                Unit query;
+                try
+                {
+                    query = conn.QueryFirstOrDefault<Unit>(sql, param);
+                }
+                catch (DbException ex)
+                {
+                    throw this.ReadFailed("unit '" + id + "'", ex);
+                }
+
                 if (query == null)
                 {
                     // A missing unit yields a Unit whose Id is "Not found" and whose Name is
@@ -80,8 +115,22 @@
             {
                 this.GetColumnNames(conn);
                 var sql = "SELECT Unit as Id, COALESCE(" + nameCol + ", Unit) as Name FROM Units";
-                return conn.Query<Unit>(sql);
+                try
+                {
+                    return conn.Query<Unit>(sql);
+                }
+                catch (DbException ex)
+                {
+                    throw this.ReadFailed("the list of units", ex);
+                }
             }
+        }
+
+        private DataException ReadFailed(string subject, DbException inner)
+        {
+            return new DataException(
+                "Could not read " + subject + " from the Units table (name column '" + nameCol + "'): " + inner.Message,
+                inner);
         }
     }
 }
